A range event on the Steam timeline stays open until its handle is passed back to be ended. When an activity is cut short, for example because a match is abandoned, whoever started the ranges must have kept every handle, otherwise a range is left running on the recording. We want to end everything still open in one go, with the usual time offset, and to be able to ask whether any started range is still open. Ranges already ended or removed must not be ended again by this. Existing calls keep working as they do today.

StartRangeEvent hands the caller a raw ulong and keeps nothing itself. It calls SteamTimeline.StartRangeTimelineEvent and returns handle.m_TimelineEventHandle, and from then on the only route to closing the range is EndRangeEvent with that exact number. The class says a range stays open until ended, but it has no idea which ones are open. That is fine for a single action with a clear finish, and awkward when several are running and the activity stops abruptly.

The cause is simply missing bookkeeping. Phases already have a small piece of state, IsInPhase, so that callers can ask whether one is open. Ranges have the same open and close lifetime but no equivalent. Each caller would need its own collection of handles, and one forgotten handle means a range that nobody can close any more. Since every start, end and removal of a range goes through this class, this is the natural place to remember them.

I keep a private list of open handles. StartRangeEvent adds to it, EndRangeEvent and RemoveEvent take the handle out, and a new EndAllRangeEvents walks what is left, ends each one and clears the list. HasOpenRangeEvents exposes whether the list has entries. A list rather than a set keeps the closing order equal to the starting order, and the number of simultaneously open ranges is probably tiny, so a linear removal costs nothing worth caring about.

Another route would be to close open ranges automatically when something else finishes, such as a phase. I don't want that: a range has no declared tie to a phase here, and a caller may well mean it to outlive one. An explicit call leaves that decision where it is now. I also don't route the bulk close through EndRangeEvent, because that method now removes from the list, and changing a list while a foreach runs over it throws. Calling Steam directly in the loop and clearing afterwards avoids the problem.

Take two starts for which Steam returns 7 and 8, followed by EndRangeEvent(7). With the present lines, 7 is ended and 8 stays open until somebody passes 8 back; if that value is lost, nothing in the class can recover it. With the new lines the list holds 7 and 8, then just 8, and HasOpenRangeEvents is true. EndAllRangeEvents() ends 8 with offset 0 and empties the list, so the property turns false and a second call has nothing to do.

Zero needs care, because it is the value returned when Steam is absent and EndRangeEvent ignores it. The early return in StartRangeEvent never reaches the bookkeeping, and I also skip a zero that comes back from Steam itself, so the list only contains handles that can be ended. RemoveEvent accepts any event handle, including point events that were never in the list; List.Remove just returns false for those. Forgetting a removed range matters, since otherwise the bulk close would try to end an event that has been taken off the timeline.

EndRangeEvent still forwards every non-zero handle to Steam, whether or not it is in the list, so a caller that ends a range the way it does now gets the same call with the same offset. No existing signature changes. The timeline tracker, which works with modes, phases and point events such as its goal markers, needs no adjustment. When Steam is unavailable the bulk close does nothing and leaves the list alone, in keeping with the other no-op calls. The summary on StartRangeEvent names EndRangeEvent as the only way to finish a range, so it has to mention the second way too.

A test would need some substitute for the Steam calls, which probably means a manual check against a running client or a thin wrapper. The cases worth pinning are: two starts and one individual end leave exactly one range for the bulk close; a removed range is not ended later; the offset given reaches every remaining range; and the open query goes from false to true on a start and back to false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using ObveRa.Core;
 using ObveRa.Utils;
@@ -26,7 +27,13 @@
         /// <summary>Whether a game phase is currently open; phase tags and attributes are ignored otherwise.</summary>
         public bool IsInPhase { get; private set; }
 
+        /// <summary>Whether any range started with <see cref="StartRangeEvent"/> has been neither ended nor removed yet.</summary>
+        public bool HasOpenRangeEvents => _openRanges.Count > 0;
+
         private readonly SteamSystem _steam;
+
+        // Handles of the ranges still open, in the order they were started.
+        private readonly List<ulong> _openRanges = new List<ulong>();
 
         public SteamTimelineSystem(SteamSystem steam)
         {
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// A range that stays open until ended with <see cref="EndRangeEvent"/>, for an action whose length is not known up front.
+        /// A range that stays open until ended with <see cref="EndRangeEvent"/> or <see cref="EndAllRangeEvents"/>,
+        /// for an action whose length is not known up front.
         /// </summary>
         public ulong StartRangeEvent(string title, string description, string icon, uint priority = 0,
             float offsetSeconds = 0f, SteamTimelineClip clip = SteamTimelineClip.None)
@@ -130,6 +138,11 @@
             TimelineEventHandle_t handle = SteamTimeline.StartRangeTimelineEvent(
                 title ?? string.Empty, description ?? string.Empty, icon ?? "steam_marker",
                 ClampPriority(priority), offsetSeconds, ToSteamClip(clip));
+
+            // Zero means no event, so there would be nothing to end later.
+            if (handle.m_TimelineEventHandle != 0)
+                _openRanges.Add(handle.m_TimelineEventHandle);
+
             return handle.m_TimelineEventHandle;
         }
 
@@ -138,6 +151,24 @@
             if (!IsAvailable || handle == 0)
                 return;
             SteamTimeline.EndRangeTimelineEvent(new TimelineEventHandle_t(handle), offsetSeconds);
+            _openRanges.Remove(handle);
+        }
+
+        /// <summary>
+        /// Ends every range still open, for an activity that is cut short. Ranges already ended or
+        /// removed are left alone, and without an open range this does nothing.
+        /// </summary>
+        /// <param name="offsetSeconds">Where the ranges end, relative to now; the same for all of them.</param>
+        public void EndAllRangeEvents(float offsetSeconds = 0f)
+        {
+            if (!IsAvailable)
+                return;
+
+            // Not through EndRangeEvent, which changes the list being walked.
+            foreach (ulong openHandle in _openRanges)
+                SteamTimeline.EndRangeTimelineEvent(new TimelineEventHandle_t(openHandle), offsetSeconds);
+
+            _openRanges.Clear();
         }
 
         /// <summary>For an event that no longer applies.</summary>
@@ -146,6 +177,8 @@
             if (!IsAvailable || handle == 0)
                 return;
             SteamTimeline.RemoveTimelineEvent(new TimelineEventHandle_t(handle));
+            // A removed range must not be ended later; for other events this finds nothing.
+            _openRanges.Remove(handle);
         }
 
         #endregion
